Loading or saving a scene passes every NPC through this read-writer, and the action-indicator offset costs more than eight bytes should. Each record consults the SerializingInstances flag only to reach two identical branches. It then goes to the reader or writer twice, and on save it also fetches the offset twice from the NPC. Make this step cheaper in both directions, since it repeats for every NPC and every kind built on it. The stored bytes must not change: existing files must load to the same offsets, and newly saved files must stay readable by current builds.

The work here is tiny per object but runs once per NPC in each direction. The read-writers for DevilNPC and TalkNPC call the base Read and Write, so they pay for this step too, as probably does anything else derived from this class. That makes it a reasonable place to trim, provided the record itself does not move by a single byte.

Today Read tests ParisObject.SerializingInstances and then, whichever way the test goes, does the same thing: two ReadSingle calls and a new Vector2 assigned to ActionIndicatorOffset. Write has the same shape, with two float writes in each branch. The flag decides nothing in this part of the record, so the test is pure overhead, and the duplicated bodies are a trap for anyone who later changes one side only.

The larger cost is probably the calls themselves. The standard BinaryReader and BinaryWriter handle each primitive as a separate operation, and each one normally ends in its own request to the underlying stream. Two four-byte floats that always sit side by side therefore cost two requests where one would do. Write also goes to obj1.ActionIndicatorOffset once for X and again for Y; if that is a property, the whole vector is fetched twice to use half of it each time.

Folding the branches together is the obvious first step, but on its own it saves only a static check and leaves both stream operations in place. I want to move the pair as one unsigned 64-bit value instead. Reading eight bytes through ReadBytes would also be a single request, but it allocates an array per NPC, which is the wrong trade on a path meant to get cheaper. A shared buffer would avoid the allocation at the price of static state that Read and Write would have to share safely.

To get between floats and bits without allocating, I use a small private struct with explicit layout, where a float and a uint occupy the same four bytes. BitConverter.GetBytes would allocate again, and the direct single-to-int conversions are missing from older framework versions, which an XNA code base may well target. An unsafe pointer cast would need a project setting for the sake of a few lines. The overlay needs only System.Runtime.InteropServices from the standard library.

Byte order is the point to get right. BinaryReader and BinaryWriter use little-endian order for these primitives, so the low half of the 64-bit value lands first in the stream. X has to be the low half and Y the high half. I could overlay the 64-bit value directly on two adjacent floats, but then the halves would swap on a big-endian machine. Splitting with a mask and a shift keeps the result independent of how the host stores integers, and the mask also keeps the narrowing cast safe if the project is built with overflow checks.

Take an offset of X = 1.5 and Y = -2. The present Write emits 1.5 as 00 00 C0 3F and then -2 as 00 00 00 C0. In the new form X has the bits 0x3FC00000 and Y has 0xC0000000, which combine to 0xC00000003FC00000; written little-endian, that is 00 00 C0 3F 00 00 00 C0, the same eight bytes. Reading them back, the low half gives 1.5 and the high half gives -2, exactly what two ReadSingle calls return now.

A truncated record deserves a look. If only four bytes remain, the present Read gets X and then fails on Y with EndOfStreamException; the new one fails on the single eight-byte read with the same exception type. In both cases the failure comes before the assignment, so the NPC's offset is left alone. Negative zero and infinities need no special treatment, because the bits are carried across rather than converted numerically.

One assumption still has to be checked: that nobody passes a reader or writer subclass that overrides only the float methods, for example to swap bytes for another platform. Such a class would be bypassed by the 64-bit calls. I think it unlikely, since the parameters are the plain framework types, but a quick search for subclasses settles it. The file's header comment also has to change, because it talks about two SerializingInstances branches that will no longer exist; it should state the layout and say that the flag does not affect it.

A test should pin the format rather than the speed. It should write an NPC with offset (1.5, -2) and compare the last eight bytes of this class's output with the sequence above, once with SerializingInstances set and once without. It should also load bytes made by two separate float writes and expect the same offset, which proves that old files still work. Distinct X and Y values matter, since equal ones would hide swapped halves. A short benchmark over many NPCs would show whether the gain is worth noticing; I have no figure to claim.

@@ -1,8 +1,8 @@
 /*
  * Serializes an NPC's action-indicator offset after the base Actor2d fields and reports this
- * read-writer's dependencies; WizorbArcadeReadWriter builds on it. Both SerializingInstances
- * branches store the same two floats, X then Y, 8 bytes, so the flag does not change this part of
- * the record.
+ * read-writer's dependencies; WizorbArcadeReadWriter builds on it. The offset is stored as two
+ * little-endian floats, X then Y, and moved as one 8 byte value. SerializingInstances does not
+ * change this part of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,22 @@
 using Paris.Game;
 using Paris.Game.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ParisSerializer
 {
     public class NPCReadWriter : ParisSerializer.Actor2dReadWriter
     {
+        // Gives the bits of a float, or the float for given bits, without allocating.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct OffsetComponent
+        {
+            [FieldOffset(0)]
+            public float Value;
+            [FieldOffset(0)]
+            public uint Bits;
+        }
+
         #region ParisReadWriter Members
 
         public override string LinkedClass()
@@ -37,21 +48,15 @@
 
             NPC obj1 = (NPC)obj;
 
-            if (ParisObject.SerializingInstances)
-            {
-                // The Vector2 is rebuilt from two floats read in X, Y order, the order Write uses.
-                float _oftX = reader.ReadSingle();
-                float _oftY = reader.ReadSingle();
+            // Both floats come in with one read: X is the low half, Y the high half, as in Write.
+            ulong _packed = reader.ReadUInt64();
 
-                obj1.ActionIndicatorOffset = new Vector2(_oftX, _oftY);
-            }
-            else
-            {
-                float _oftX = reader.ReadSingle();
-                float _oftY = reader.ReadSingle();
+            OffsetComponent _oftX = new OffsetComponent();
+            OffsetComponent _oftY = new OffsetComponent();
+            _oftX.Bits = (uint)(_packed & 0xFFFFFFFF);
+            _oftY.Bits = (uint)(_packed >> 32);
 
-                obj1.ActionIndicatorOffset = new Vector2(_oftX, _oftY);
-            }
+            obj1.ActionIndicatorOffset = new Vector2(_oftX.Value, _oftY.Value);
 
         }
                 
@@ -61,17 +66,15 @@
             
             NPC obj1 = (NPC)obj;
 
-            if (ParisObject.SerializingInstances)
-            {
-                // X then Y, matching the two reads in Read.
-                writer.Write(obj1.ActionIndicatorOffset.X);
-                writer.Write(obj1.ActionIndicatorOffset.Y);
-            }
-            else
-            {
-                writer.Write(obj1.ActionIndicatorOffset.X);
-                writer.Write(obj1.ActionIndicatorOffset.Y);
-            }
+            Vector2 _offset = obj1.ActionIndicatorOffset;
+
+            OffsetComponent _oftX = new OffsetComponent();
+            OffsetComponent _oftY = new OffsetComponent();
+            _oftX.Value = _offset.X;
+            _oftY.Value = _offset.Y;
+
+            // The low half is stored first, so the bytes are those of X followed by those of Y.
+            writer.Write(((ulong)_oftY.Bits << 32) | _oftX.Bits);
         }
         
         #endregion
